The menu admin only really understands two levels. Index lists roots and their direct children, so anything deeper silently disappears. The Create and Edit forms offer only root menus as parents. Nothing stops a menu from being made its own parent or placed under one of its submenus, which cuts it off from the tree. Deleting a menu strands its children under a parent that no longer exists.

Menus should nest to any depth. Index should show every level, indented. Parent choices should cover all site-wide menus but never allow a loop. Deleting a menu should keep its children in the tree.

Today Index loads the site-wide menus, those with CommunityId null or 0, and then walks exactly two levels. It takes the roots, whose ParentMenuId is null or 0, and under each root it takes the menus whose ParentMenuId equals that root's MenuId. Roots get wrapped in bold and children get a "-- " prefix. A menu whose parent is itself a child is never reached, so it is simply missing from the list. The comment above the query admits this. NewViewData and the Edit GET action build the parent choices with the same root-only filter, which fits that two-level model: the form never offers a non-root as a parent.

Take Home with id 1 as a root, Products with id 2 under Home, and Phones with id 3 under Products. Phones can exist if Phones was placed under Products while Products was still a root and Products was later moved under Home, and the data model allows it. The present Index shows "<b>Home</b>" and "-- Products" and nothing for Phones. I want Index to show "<b>Home</b>", "-- Products", and "-- -- Phones". For that I need a real depth-first walk instead of two nested loops. The parent choices should then include every site-wide menu so that deeper structures can be built directly from the forms.

Loops are the real danger once parents are not limited to roots, and one is already reachable. A root appears in its own Edit form's parent list. Suppose an administrator unticks IsRoot on Home and picks Home as the parent. The Edit post stores ParentMenuId 1 on menu 1. Home is then no longer a root, nobody's child reaches it from a root, and Home, Products and everything under them vanish from Index. Once non-root parents are offered, moving Products under Phones does the same thing one level down. So the parent list in Edit has to leave out the menu itself and everything below it. The post has to refuse such a move as well, since the posted parent id need not come from the list.

Delete has the matching gap. Deleting Home today removes the row and leaves Products with ParentMenuId 1. Products then points at nothing, is not a root, and disappears from Index along with its children. The least surprising fix is to move the deleted menu's direct children up to the deleted menu's own parent. If the deleted menu was a root, its ParentMenuId is null or 0, so its children become roots. Otherwise they move up one level. Refusing to delete a menu that has children was the other option. It would force administrators to take the tree apart bottom up, and I prefer keeping the data intact with one click. This does change what a caller of Delete sees, because child rows are now updated in the same SubmitChanges. If the Menu mapping carries an association on ParentMenuId, LINQ to SQL probably orders the updates before the delete, but that still has to be checked.

For the walk I add one recursive helper, AddMenuTree. It takes the already loaded source list, a parent id (null meaning the roots), the current depth, an optional menu id to skip, and two output lists: the menus in order and their depths. Each level is sorted by MenuName, so for two-level data the output order is exactly what Index produces today. When it meets the skipped id it drops that menu and does not descend into it. That makes "everything except this menu and its subtree" fall out of the traversal for free, so I need no separate descendant computation.

I keep depths in a parallel list rather than decorating names inside the helper. The parent choices use the same walk, and they must not touch MenuName. The data context's identity map hands back the same object for the menu being edited. An indented name written onto it would then show up in the form's name field, and after a failed post Edit(id) rebuilds the view from the same context. Index decorates afterwards: depth 0 gets the bold markup as before, and deeper menus get "-- " repeated once per level via Enumerable.Repeat. Products at depth 1 still reads "-- Products".

Could the recursion loop forever on bad data? It cannot. Every menu the walk reaches is the child of the menu it came from, so its parent chain leads back to a root. A root has ParentMenuId null or 0 and is nobody's child, so no reachable menu can sit on a cycle. Rows already caught in a loop, such as a self-parented Home, stay invisible in Index as they are now. The Index comment changes to say that entries whose chain does not lead to a site-wide root are not listed, rather than entries deeper than one level.

The parent choices go into a small method that both forms share. It loads the site-wide menus once, runs the walk with the skip id, and returns the ordered list. Create passes null because a new menu has no id and nothing below it. Edit GET passes the id it is editing. This also replaces the duplicated root-only query in Edit GET. I leave the Types line there as it is, since it has nothing to do with parents. The choices come in tree order without indentation. The view probably lists them by name, and because names stay untouched the list carries no markup. That beats corrupting the entity.

For the Edit post I add IsSelfOrDescendant. It starts at the candidate parent id and follows ParentMenuId upwards through all menus. It reports a loop when it meets the menu's own id and stops at null, at 0, or at a parent that does not exist. A HashSet of visited ids guards against data that already contains a cycle not involving this menu, which would otherwise make the upward walk spin. I write the null branch of the step as (int?)null so the expression compiles whether ParentMenuId is mapped as int? or int. Walking up from one candidate is cheaper than collecting the whole subtree, and it only needs the parent links. The check uses all menus, not just site-wide ones, because a posted parent id might point at any row.

When the check fails, the post throws an InvalidOperationException with a plain message. The existing catch already turns any exception into a model error and calls Edit(id). That matches how this controller reports every other failure, and the catch comment stays true. The throw happens before any field of the loaded menu is assigned, so the redisplayed form shows the stored values. Create needs no such check, because a menu that does not exist yet cannot be anyone's ancestor.

The file header describes Index as flattening a two-level tree and says both forms get the root menus as parents. Both statements become false, so I rewrite them. I also rewrite the comment on NewViewData. I add a comment at the Delete step to say why children move up.

Edge cases. A menu posted with IsRoot set gets ParentMenuId 0, and the upward walk stops at once, so it is never rejected. A menu with a missing parent id is accepted as before, since the walk ends at the missing row. In Edit, a leaf menu's parent list is every site-wide menu except itself. A root with a whole subtree sees only the other branches. Deleting a leaf updates no rows besides the delete itself.

Tests should cover the following. Index over Home, Products and Phones yields three entries with Phones prefixed by "-- -- ". For two-level data, Index yields the same names and order as today. Edit's parents for Home exclude Home, Products and Phones. Posting Home with parent Home, or Products with parent Phones, leaves the stored ParentMenuId unchanged and adds a model error. Deleting Products gives Phones ParentMenuId 1. Deleting Home makes Products a root.

@@ -1,9 +1,10 @@
 /*
  * Lets administrators list, create, edit and delete site-wide menu entries, the rows whose
- * CommunityId is null or 0, through the inherited dc data context. Index flattens the two-level
- * menu tree into one indented list for display. The Create and Edit forms both get the root menus
- * as parent choices and one sample menu per Type as type choices. After a successful save, each
- * post goes either to Index or back to its own URL.
+ * CommunityId is null or 0, through the inherited dc data context. Index flattens the menu tree,
+ * to any depth, into one indented list for display. The Create and Edit forms both get every
+ * site-wide menu in tree order as parent choices, Edit leaving out the menu itself and everything
+ * below it, and one sample menu per Type as type choices. After a successful save, each post goes
+ * either to Index or back to its own URL.
  */
 using System.Linq; 
 using System.Web.Mvc; 
@@ -20,23 +21,39 @@
 		public ActionResult Index() {
 			//显示菜单内容
 			IList<Menu> menus = new List<Menu>();
-			// Null and 0 both mean "no community" here, and likewise "no parent" below; entries
-			// nested deeper than one level under a root are not listed.
+			IList<int> depths = new List<int>();
+			// Null and 0 both mean "no community" here, and likewise "no parent" below. Entries
+			// whose parent chain does not lead back to a site-wide root are not listed.
 			var menusSource = dc.Menus.Where(m => m.CommunityId == null || m.CommunityId == 0).OrderBy(m => m.MenuName).ToList();
-			var rootMenus = menusSource.Where(m => m.ParentMenuId == null || m.ParentMenuId == 0).OrderBy(m => m.MenuName).ToList();
-			foreach (var rootMenu in rootMenus) {
+			AddMenuTree(menusSource, null, 0, null, menus, depths);
+			for (int i = 0; i < menus.Count; i++) {
 				// The markup is added only to the loaded objects for display; this action never
 				// calls SubmitChanges.
-				rootMenu.MenuName = "<b>" + rootMenu.MenuName + "</b>";
-				menus.Add(rootMenu);
-				var subMenus = menusSource.Where(m => m.ParentMenuId == rootMenu.MenuId).OrderBy(m => m.MenuName).ToList();
-				foreach (var subMenu in subMenus) {
-					subMenu.MenuName = "-- " + subMenu.MenuName;
-					menus.Add(subMenu);
+				if (depths[i] == 0) {
+					menus[i].MenuName = "<b>" + menus[i].MenuName + "</b>";
+				} else {
+					menus[i].MenuName = string.Concat(Enumerable.Repeat("-- ", depths[i]).ToArray()) + menus[i].MenuName;
 				}
 			}
 
 			return View(menus);
+		}
+
+		// Appends the menus under parentId (the roots when it is null) to result depth first, sorted
+		// by name at each level, recording each one's depth below the roots in depths. The menu whose
+		// id is skipMenuId is left out together with everything below it.
+		private static void AddMenuTree(IList<Menu> source, int? parentId, int depth, int? skipMenuId, IList<Menu> result, IList<int> depths) {
+			var children = parentId == null
+				? source.Where(m => m.ParentMenuId == null || m.ParentMenuId == 0)
+				: source.Where(m => m.ParentMenuId == parentId);
+			foreach (var child in children.OrderBy(m => m.MenuName).ToList()) {
+				if (child.MenuId == skipMenuId) {
+					continue;
+				}
+				result.Add(child);
+				depths.Add(depth);
+				AddMenuTree(source, child.MenuId, depth + 1, skipMenuId, result, depths);
+			}
 		}
 
 		[Authorize(Roles = "Administrators")]
@@ -44,11 +61,20 @@
 			return View(NewViewData(new Menu()));
 		}
 
-		// The Create form for this menu, with the site-wide roots to choose a parent from.
+		// Every site-wide menu in tree order, leaving out skipMenuId and everything below it so that
+		// a menu is never offered itself or one of its own submenus as a parent.
+		private List<Menu> ParentChoices(int? skipMenuId) {
+			var source = dc.Menus.Where(m => m.CommunityId == 0 || m.CommunityId == null).ToList();
+			var parents = new List<Menu>();
+			AddMenuTree(source, null, 0, skipMenuId, parents, new List<int>());
+			return parents;
+		}
+
+		// The Create form for this menu, with every site-wide menu, in tree order, to choose a parent from.
 		private MenuNewViewData NewViewData(Menu menu) {
 			var vd = new MenuNewViewData();
 			vd.Menu = menu;
-			vd.Parents = dc.Menus.Where(m => (m.CommunityId == 0 || m.CommunityId == null) && (m.ParentMenuId == 0 || m.ParentMenuId == null)).OrderBy(x => x.MenuName).ToList();
+			vd.Parents = ParentChoices(null);
 			// Grouping by Type and keeping each group's first row yields one entry per distinct
 			// type, excluding "CommunityMenu".
 			vd.Types = dc.Menus.GroupBy(e => e.Type).Select(g => g.First()).Where(m => m.Type != "CommunityMenu").ToList();
@@ -90,7 +116,7 @@
 		public ActionResult Edit(int id) {
 			var vd = new MenuNewViewData();
 			vd.Menu = dc.Menus.Single(x => x.MenuId == id);
-			vd.Parents = dc.Menus.Where(m => (m.CommunityId == 0 || m.CommunityId == null) && (m.ParentMenuId == 0 || m.ParentMenuId == null)).OrderBy(x => x.MenuName).ToList();
+			vd.Parents = ParentChoices(id);
 			vd.Types = dc.Menus.GroupBy(e => e.Type).Select(g => g.First()).ToList();
 			return View(vd);
 		}
@@ -107,6 +133,11 @@
 				}
 				if (!string.IsNullOrEmpty(collection["NewType"])) {
 					menu.Type = collection["NewType"];
+				}
+				// A parent that is the menu itself or lies below it would cut the menu and its
+				// submenus off from every root, so such a move is refused.
+				if (IsSelfOrDescendant(dc.Menus.ToList(), id, menu.ParentMenuId)) {
+					throw new System.InvalidOperationException("A menu cannot be moved under itself or one of its own submenus.");
 				}
 				m.MenuName = menu.MenuName;
 				m.ParentMenuId = menu.ParentMenuId;
@@ -132,12 +163,32 @@
 			}
 		}
 
+		// True when candidateParentId is menuId itself or one of its descendants, found by walking up
+		// the parent chain from the candidate; a chain that already loops elsewhere ends the walk.
+		private static bool IsSelfOrDescendant(IList<Menu> all, int menuId, int? candidateParentId) {
+			var seen = new HashSet<int>();
+			int? current = candidateParentId;
+			while (current != null && current != 0 && seen.Add(current.Value)) {
+				if (current == menuId) {
+					return true;
+				}
+				var parent = all.FirstOrDefault(x => x.MenuId == current);
+				current = parent == null ? (int?)null : parent.ParentMenuId;
+			}
+			return false;
+		}
+
 		[AcceptVerbs(HttpVerbs.Post)]
 		[Authorize(Roles = "Administrators")]
 		public ActionResult Delete(int id) {
 			try {
 				//单条删除
 				var m = dc.Menus.First(x => x.MenuId == id);
+				// The children move up to the deleted menu's parent, becoming roots when it was one,
+				// so they stay in the tree instead of pointing at a menu that no longer exists.
+				foreach (var child in dc.Menus.Where(x => x.ParentMenuId == id).ToList()) {
+					child.ParentMenuId = m.ParentMenuId;
+				}
 				dc.Menus.DeleteOnSubmit(m);
 				dc.SubmitChanges();
 
